The bank reconciliation form takes a snapshot of the grid rows that have an entry number before it opens the payment, receipt, journal and cashbook dialogs, and again when the view is contracted or expanded. That rule is written out in full in every one of those handlers, and the contract toggle carries it twice. Any adjustment to which rows count has to be repeated in each place, and one missed copy would make the buttons disagree. Please give the rule a single home, with every button still storing the same rows in the same tables as today.

Six click handlers on this form start from the same need: before the grid is reloaded, they keep the rows that already carry an EntryNo. The payment, receipts, journal, cashbook payment and cashbook receipts handlers put those rows in dtOLDBankList and leave dtNEWBankList empty with the same columns. The contract toggle does the same thing with dtContractBankDetl or dtExpandBankList, depending on its caption.

Each handler spells the procedure out in full. It casts the grid's DataSource to a DataView, calls AcceptChanges on the live table, copies the whole table into dtMainView, clones that copy twice, then walks the rows and imports those whose EntryNo does not convert to an empty string. The toggle has the loop once per branch, so the filter exists seven times over.

The copies have already drifted in small ways. One writes the cast with extra parentheses, another spaces it differently, and one tests dtMainView!=null without spaces. None of that alters a result, but it shows they are maintained by hand. If the rule for a numbered row ever moves, say to ignore an EntryNo made only of blanks, seven conditions have to move together. Missing one would mean the journal button remembers different rows from the payment button, with no compile error to point at it.

The null checks in these blocks also mislead. Each handler calls dv.Table.AcceptChanges() first and only then asks whether dv is null, and later whether dtMainView is null. If dv were null, the first call would already have thrown, so neither check can ever be false when it is reached. I do not want to carry that shape into a shared routine, because it suggests a tolerance that is not there.

My choice is one private method, CopyRowsWithEntryNo, which commits the bound table and returns a new table holding only the numbered rows. It takes no parameters, because all callers read the same grid. It returns the table instead of writing to a field, because the callers store the result in three different fields. The five dialog handlers then need only two assignments: the snapshot itself, and a Clone of it for the empty companion.

I considered a larger routine that would also set isContract, open the dialog and reload the grid. It would remove more repetition, but the handlers do not share those steps exactly: the contract toggle sets isContract itself in each branch, while the dialog handlers go on to read the caption after taking the snapshot. Folding all of that together would need flags or callbacks, and the part that must agree is the row filter. I therefore leave the isContract blocks where they are.

The intermediate full copy is no longer needed. It was only ever used as a source for Clone and ImportRow, and both work just as well from the live table. Clone gives the columns and constraints without rows, and ImportRow carries the values into the new table, so later changes in the grid do not reach the snapshot. The loop adds rows only to the new table, never to the one being enumerated, so walking the live rows directly is safe. It also avoids duplicating unnumbered rows that are about to be discarded.

Take a grid with four rows whose EntryNo values are 101, DBNull, an empty string and 102. Under the present lines dtMainView receives all four, the loop rejects the second and third because both convert to an empty string, and dtOLDBankList ends with 101 and 102 while dtNEWBankList has no rows. Under the new lines the method returns a table with 101 and 102 in the same order, and its Clone supplies the same empty dtNEWBankList.

For the toggle, take the same four rows with the caption at "Contract". Today both tables are reset to the empty schema and then dtContractBankDetl is filled with 101 and 102, while dtExpandBankList stays empty. In the new version both tables are still reset first, this time from dtNumbered, and the branch then points dtContractBankDetl at dtNumbered. The "Expand" branch is the mirror image. Keeping the initial reset matters, because it is what empties the table the chosen branch does not use.

An empty grid table is the other case to keep right. The present code skips the loop when there are no rows, leaving two empty tables with the grid's columns. The new method runs a loop with nothing in it and returns the empty clone, so the schema is still present. It calls AcceptChanges even when nothing was imported, which has no effect on an empty table.

The failure path shifts slightly. Today, if reading EntryNo threw, the tables would already have been replaced by empty clones, and the toggle would already have set isContract. With the new order the exception leaves the method before any of those fields are assigned, so the form keeps its previous snapshot. A grid bound to something other than a DataView, or to nothing, still throws at the same early point as before, inside the handler's try block. I add no new tolerance for it.

AcceptChanges on the live table has to remain, and it has to come first. It is a side effect on the grid's own data, turning pending row edits into the original values, and the reload through FillDetails may depend on that; I infer this and have not confirmed it. The method's summary therefore says that it commits the table, so nobody calls it expecting a pure read.

The description at the top of the class says these handlers commit and copy the grid's table, which stops being accurate once the full copy goes, so it should name the shared method instead. The method is private and no existing member changes its name or signature. The filter form and the bank selection form, which create this form and set its static members, are unaffected, and so is the existing test that constructs it in a using block.

A test should bind the grid to a table mixing numbered, DBNull and empty EntryNo values and check that the numbered rows survive in order, that the result has every column, and that a pending edit on the bound table is committed. A second case should use a table with no rows and expect an empty result with the same columns. For the toggle, the useful assertion is that only the table for the chosen direction has rows. Reaching the handlers probably needs a bank lookup in place, so the snapshot method is the easier one to pin down directly.

@@ -4,8 +4,8 @@
  * leaves the statement box, and opens filter, report, payment, receipt, journal and cashbook
  * dialogs. Most handlers share form state: txtAcc, selectedBankCode, FilterName, idEditFlag,
  * isContract and the DataTable fields filled from the grid. The payment, receipt, journal and
- * cashbook handlers keep one order: commit and copy the grid's table, store rows that have an
- * EntryNo in a snapshot field, set isContract from the toggle caption, show the dialog modally,
+ * cashbook handlers keep one order: take a snapshot of the rows that have an EntryNo through
+ * CopyRowsWithEntryNo, set isContract from the toggle caption, show the dialog modally,
  * then set idEditFlag and call FillDetails to reload. Computed amounts are shown as magnitudes,
  * with a label beside each holding "Dr" for positive, "Cr" for negative or blank for zero.
  */
@@ -430,6 +430,34 @@
         }
 
         /// <summary>
+        /// Commits pending edits on the grid's bound table and returns a separate table with only
+        /// the rows that have an EntryNo. The result has the grid's columns even when no row
+        /// qualifies, so callers can Clone it to get an empty table with the same schema. This is
+        /// the only place that decides which rows belong in a snapshot.
+        /// </summary>
+        private DataTable CopyRowsWithEntryNo()
+        {
+            DataView dv = (DataView)grdvwBankReconcilation.DataSource;
+            // AcceptChanges runs on the live bound table, so pending edits become the original
+            // values before any row is imported.
+            dv.Table.AcceptChanges();
+
+            // Clone copies columns and constraints but no rows.
+            DataTable dtNumbered = dv.Table.Clone();
+            foreach (DataRow item in dv.Table.Rows)
+            {
+                // A DBNull EntryNo converts to an empty string, so rows without an entry number
+                // are left out of the snapshot.
+                if (item["EntryNo"].ToString() != "")
+                {
+                    dtNumbered.ImportRow(item);
+                }
+            }
+            dtNumbered.AcceptChanges();
+            return dtNumbered;
+        }
+
+        /// <summary>
         /// Opens the supplier payments dialog. Before it opens, rows with a non-empty EntryNo are
         /// copied into dtOLDBankList, and dtNEWBankList is created empty with the same columns.
         /// Afterwards the grid reloads through FillDetails with idEditFlag set, but only when both
@@ -439,33 +467,8 @@
         {
             try
             {
-                DataView dv =(DataView)grdvwBankReconcilation.DataSource;
-                // AcceptChanges runs on the live bound table, so pending edits become the original
-                // values before the copy is made.
-                dv.Table.AcceptChanges();
-                DataTable dtMainView = null;
-                if (dv != null)
-                {
-                    dtMainView = dv.Table.Copy();
-                }
-                // Clone copies columns and constraints but no rows, so both fields start empty
-                // with the grid's schema.
-                dtOLDBankList = dtMainView.Clone();
-                dtNEWBankList = dtMainView.Clone();
-                
-                if (dtMainView!=null && dtMainView.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dtMainView.Rows)
-                    {
-                        // A DBNull EntryNo converts to an empty string, so rows without an entry
-                        // number are left out of the snapshot.
-                        if (item["EntryNo"].ToString() != "")
-                        {
-                            dtOLDBankList.ImportRow(item);
-                        }
-                    }
-                    dtOLDBankList.AcceptChanges();
-                }
+                dtOLDBankList = CopyRowsWithEntryNo();
+                dtNEWBankList = dtOLDBankList.Clone();
 
                 // The toggle's caption reads "Contract" while the grid is expanded, because
                 // bntnContract_Click switches it to "Expand" after contracting. isContract
@@ -509,28 +512,8 @@
         {
             try
             {
-                DataView dv =(DataView)(grdvwBankReconcilation.DataSource);
-                dv.Table.AcceptChanges();
-                DataTable dtMainView = null;
-                if (dv != null)
-                {
-                    dtMainView = dv.Table.Copy();
-                }
-
-                dtOLDBankList = dtMainView.Clone();
-                dtNEWBankList = dtMainView.Clone();
-
-                if (dtMainView != null && dtMainView.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dtMainView.Rows)
-                    {
-                        if (item["EntryNo"].ToString() != "")
-                        {
-                            dtOLDBankList.ImportRow(item);
-                        }
-                    }
-                    dtOLDBankList.AcceptChanges();
-                }
+                dtOLDBankList = CopyRowsWithEntryNo();
+                dtNEWBankList = dtOLDBankList.Clone();
 
                 if (bntnContract.Text == "Contract")
                 {
@@ -604,34 +587,18 @@
         {
             try
             {
-                DataView dv =(DataView)grdvwBankReconcilation.DataSource;
-                dv.Table.AcceptChanges();
-                DataTable dtMainView = null;
-                if (dv != null)
-                {
-                    dtMainView = dv.Table.Copy();
-                }
+                DataTable dtNumbered = CopyRowsWithEntryNo();
 
                 // Both tables are reset to the grid's empty schema on each click, so the one not
                 // filled in the chosen branch ends up with no rows.
-                dtContractBankDetl = dtMainView.Clone();
-                dtExpandBankList = dtMainView.Clone();
+                dtContractBankDetl = dtNumbered.Clone();
+                dtExpandBankList = dtNumbered.Clone();
 
                 if (bntnContract.Text == "Contract")
                 {
                     isContract = true;
 
-                    if (dtMainView != null && dtMainView.Rows.Count > 0)
-                    {
-                        foreach (DataRow item in dtMainView.Rows)
-                        {
-                            if (item["EntryNo"].ToString() != "")
-                            {
-                                dtContractBankDetl.ImportRow(item);
-                            }
-                        }
-                        dtContractBankDetl.AcceptChanges();
-                    }
+                    dtContractBankDetl = dtNumbered;
 
                     idEditFlag = true;
                     FillDetails(txtAcc.Text, FilterName);
@@ -641,17 +608,7 @@
                 {
                     isContract = false;
 
-                    if (dtMainView != null && dtMainView.Rows.Count > 0)
-                    {
-                        foreach (DataRow item in dtMainView.Rows)
-                        {
-                            if (item["EntryNo"].ToString() != "")
-                            {
-                                dtExpandBankList.ImportRow(item);
-                            }
-                        }
-                        dtExpandBankList.AcceptChanges();
-                    }
+                    dtExpandBankList = dtNumbered;
 
                     idEditFlag = true;
                     FillDetails(txtAcc.Text, FilterName);
@@ -674,28 +631,8 @@
         {
             try
             {
-                DataView dv =(DataView)grdvwBankReconcilation.DataSource;
-                dv.Table.AcceptChanges();
-                DataTable dtMainView = null;
-                if (dv != null)
-                {
-                    dtMainView = dv.Table.Copy();
-                }
-
-                dtOLDBankList = dtMainView.Clone();
-                dtNEWBankList = dtMainView.Clone();
-
-                if (dtMainView != null && dtMainView.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dtMainView.Rows)
-                    {
-                        if (item["EntryNo"].ToString() != "")
-                        {
-                            dtOLDBankList.ImportRow(item);
-                        }
-                    }
-                    dtOLDBankList.AcceptChanges();
-                }
+                dtOLDBankList = CopyRowsWithEntryNo();
+                dtNEWBankList = dtOLDBankList.Clone();
 
                 if (bntnContract.Text == "Contract")
                 {
@@ -782,28 +719,8 @@
         {
             try
             {
-                DataView dv =(DataView)grdvwBankReconcilation.DataSource;
-                dv.Table.AcceptChanges();
-                DataTable dtMainView = null;
-                if (dv != null)
-                {
-                    dtMainView = dv.Table.Copy();
-                }
-
-                dtOLDBankList = dtMainView.Clone();
-                dtNEWBankList = dtMainView.Clone();
-
-                if (dtMainView != null && dtMainView.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dtMainView.Rows)
-                    {
-                        if (item["EntryNo"].ToString() != "")
-                        {
-                            dtOLDBankList.ImportRow(item);
-                        }
-                    }
-                    dtOLDBankList.AcceptChanges();
-                }
+                dtOLDBankList = CopyRowsWithEntryNo();
+                dtNEWBankList = dtOLDBankList.Clone();
 
                 if (bntnContract.Text == "Contract")
                 {
@@ -849,28 +766,8 @@
         {
             try
             {
-                DataView dv = (DataView)grdvwBankReconcilation.DataSource;
-                dv.Table.AcceptChanges();
-                DataTable dtMainView = null;
-                if (dv != null)
-                {
-                    dtMainView = dv.Table.Copy();
-                }
-
-                dtOLDBankList = dtMainView.Clone();
-                dtNEWBankList = dtMainView.Clone();
-
-                if (dtMainView != null && dtMainView.Rows.Count > 0)
-                {
-                    foreach (DataRow item in dtMainView.Rows)
-                    {
-                        if (item["EntryNo"].ToString() != "")
-                        {
-                            dtOLDBankList.ImportRow(item);
-                        }
-                    }
-                    dtOLDBankList.AcceptChanges();
-                }
+                dtOLDBankList = CopyRowsWithEntryNo();
+                dtNEWBankList = dtOLDBankList.Clone();
 
                 if (bntnContract.Text == "Contract")
                 {
